When a round deals wrongly, the card dealer gives nothing to go on. An out-of-range suit or card index is cast straight into a card and shown without comment. A missing or too-short card slot, a missing house card or a missing parent game only fails part way through the round, as a bare exception. The dealt cards themselves are never recorded. A deal that runs past the moment the result is highlighted also goes unnoticed.

Bad inputs and wiring should be reported clearly when dealing starts. Each dealt card should optionally be logged. A late final card should be flagged. The deal itself must stay exactly as it is.

StartDealing takes the group, suit index and card index straight from the game and casts the two indexes to CardSuite and CardValue without any checks. Deal then builds a deck of every card whose value differs from the drawn one. It shows the house card and walks i from 0 to fillers, with one card per second. Even steps go to andarCards[i / 2] and odd steps to baharCards[i / 2]. The last step is the drawn card and the earlier ones are random fillers. None of this writes anything to the log, so when a round looks wrong on screen nothing explains why.

Several failures are easy to cause and hard to read afterwards. A suit index of 4 becomes (CardSuite)4, and a card index of 13 becomes (CardValue)13, which also makes the deck filter exclude nothing. Both are shown silently. A slot array that is too short throws an IndexOutOfRangeException only when the loop reaches it, several seconds into the round. By then some cards are already face up and the drawn card never appears. A missing houseCard or a missing GameAB parent (gameS goes through GetComponentInParent) fails the same way, as a null reference inside the coroutine with no hint about which reference was unset. The scene builder and GameAB wire these fields up, so a wiring slip or a bad index from the game's side is the likely cause. The dealer is the right place to name it.

The slot requirement depends on the side. For Bahar, fillers is 5, so i reaches 5 and the loop touches andarCards 0 to 2 and baharCards 0 to 2. For Andar, fillers is 4, so it touches andarCards 0 to 2 and only baharCards 0 and 1. A check that always demanded three Bahar slots would report problems that cannot bite on an Andar round. So the check asks for three Andar slots and two or three Bahar slots depending on the side. It reports a null or short array once, and otherwise reports each unassigned entry by index. The same check covers houseCard and the GameAB lookup. All of this runs in StartDealing before the coroutine starts, so the error comes before the half-dealt round and not inside it.

I keep every one of these checks as a report only. The round still starts exactly as before, and no index is clamped and no deal is skipped. Changing behaviour on bad input is a separate decision, and the game may have its own recovery after the result. The diagnostics should make the failure obvious without changing what happens. Out-of-range indexes get LogWarning, because the deal still completes with odd cards. Missing slots and references get LogError, because the coroutine will throw. I deliberately do not warn about group values other than 0 and 1. The method's own comment says any value other than 1 means Andar, so that is a documented input, not an error.

Per-card logging is useful when checking a deal but noisy in normal play, so it sits behind a public bool on the component. It defaults to false and can be ticked in the inspector. With the flag on, StartDealing logs the drawn value, suit, side and the win flag. The win flag is otherwise unused by the dealer, which is exactly why seeing it helps when comparing the game's result with the deal. Deal then logs the house card and the size of the deck it built, and each dealt card with its side, slot, value, suit, whether it is a filler or the drawn card, and the time since the deal began. Warnings and errors do not depend on the flag.

To log each filler's actual value, I hold the suit and value being dealt in two locals. They start as the drawn card and are overwritten from the deck entry on filler steps, and then UpdateCardValue is called once with them. That is the same call with the same arguments the two branches make today. The random draw, the Remove and the order of ShowCard and PlayMusic stay the same. Logging inside each branch separately would duplicate the message for no gain.

The class comment says GameAB highlights the result 6.5 s after StartDealing and relies on the last card being down by 6 s. The loop has one WaitForSeconds(1f) per card, so the plan holds nominally. Each wait can still overrun by up to a frame, and at a low frame rate six overruns can push the last card past 6.5 s. The highlight would then appear before the card it refers to. I record Time.time when Deal begins. StartCoroutine runs the body up to the first yield immediately, so this is effectively the StartDealing moment. After the loop, a warning fires if more than 6.5 s have passed. Time.time and WaitForSeconds both use scaled time, and the highlight timer probably does too.

As an example, take StartDealing(1, 2, 11, true) with baharCards holding two entries. Today the house card and five cards appear over five seconds. Then baharCards[2] throws, the drawn card never shows, and the log holds only the exception. With the change, an error is logged at once saying baharCards needs 3 slots but has 2. The deal then runs into the same exception, but the cause is already named. The same call with group 0 logs nothing new, because an Andar round needs only two Bahar slots, and it deals as before.

As a second example, take StartDealing(0, 4, 3, false) with correct wiring. Today it shows a house card and a drawn card with suit (CardSuite)4 without comment. With the change, it logs a warning that suitIndex 4 is outside 0-3 and then deals the same cards in the same order.

A test should pin down a few things. With valid wiring and indexes, nothing beyond the optional info lines is logged, and the dealt values match what today's code produces for the same random state. A two-entry baharCards array should error only on Bahar rounds. Out-of-range indexes should warn but still start the deal. No caller signature changes. The new field is additive and defaults to off, so the scene builder and GameAB keep working untouched.

@@ -17,6 +17,11 @@
         /// </summary>
         public CardAB[] andarCards;
         public CardAB[] baharCards;
+        /// <summary>
+        /// Logs the house card and every card as it is dealt. Bad inputs, missing slots and a late
+        /// last card are logged either way.
+        /// </summary>
+        public bool logDeals;
 
         GameAB gameS
         {
@@ -49,7 +54,55 @@
         /// </summary>
         public void StartDealing(int group, int suitIndex, int cardIndex, bool win)
         {
+            if (suitIndex < 0 || suitIndex > 3)
+            {
+                Debug.LogWarning("CardDealer: suitIndex " + suitIndex + " is outside 0-3; the drawn card will not show a valid suit.");
+            }
+            if (cardIndex < 0 || cardIndex > 12)
+            {
+                Debug.LogWarning("CardDealer: cardIndex " + cardIndex + " is outside 0-12; the drawn card will not show a valid value.");
+            }
+            CheckSlots(group == 1);
+            if (logDeals)
+            {
+                Debug.Log("CardDealer: dealing " + (CardValue)cardIndex + " of " + (CardSuite)suitIndex + " to " + (group == 1 ? "Bahar" : "Andar") + ", win " + win);
+            }
             StartCoroutine(Deal(group == 1, (CardSuite)suitIndex, (CardValue)cardIndex));
+        }
+
+        /// <summary>
+        /// Logs an error for everything the deal will touch that is missing, before the coroutine
+        /// stops on it part way through the round. Andar always needs three slots, Bahar three
+        /// when the drawn card lands there and two otherwise.
+        /// </summary>
+        void CheckSlots(bool bahar)
+        {
+            if (houseCard == null)
+            {
+                Debug.LogError("CardDealer: houseCard is not assigned.");
+            }
+            CheckSide("andarCards", andarCards, 3);
+            CheckSide("baharCards", baharCards, bahar ? 3 : 2);
+            if (gameS == null)
+            {
+                Debug.LogError("CardDealer: no GameAB found in parents; the deal will stop at the house card.");
+            }
+        }
+
+        void CheckSide(string name, CardAB[] cards, int needed)
+        {
+            if (cards == null || cards.Length < needed)
+            {
+                Debug.LogError("CardDealer: " + name + " needs " + needed + " slots but has " + (cards == null ? 0 : cards.Length) + ".");
+                return;
+            }
+            for (int i = 0; i < needed; i++)
+            {
+                if (cards[i] == null)
+                {
+                    Debug.LogError("CardDealer: " + name + "[" + i + "] is not assigned.");
+                }
+            }
         }
 
         /// <summary>
@@ -67,26 +120,40 @@
                     deck.Add(c);
                 }
             }
+            float start = Time.time;
             houseCard.UpdateWinCardValue(suit, value);
             houseCard.ShowCard(true);
+            if (logDeals)
+            {
+                Debug.Log("CardDealer: house card shows " + value + ", " + deck.Count + " cards left for fillers");
+            }
             gameS.PlayMusic(GameUtils.Music.HOUSE_CARD);
             int fillers = bahar ? 5 : 4;
             for (int i = 0; i <= fillers; i++)
             {
                 yield return new WaitForSeconds(1f);
                 CardAB card = i % 2 == 0 ? andarCards[i / 2] : baharCards[i / 2];
+                CardSuite dealtSuit = suit;
+                CardValue dealtValue = value;
                 if (i < fillers)
                 {
                     int c = deck[Random.Range(0, deck.Count)];
                     deck.Remove(c);
-                    card.UpdateCardValue((CardSuite)(c / 13), (CardValue)(c % 13));
+                    dealtSuit = (CardSuite)(c / 13);
+                    dealtValue = (CardValue)(c % 13);
                 }
-                else
-                {
-                    card.UpdateCardValue(suit, value);
-                }
+                card.UpdateCardValue(dealtSuit, dealtValue);
                 card.ShowCard(true);
                 gameS.PlayMusic(i % 2 == 0 ? GameUtils.Music.ANDAR : GameUtils.Music.BAHAR);
+                if (logDeals)
+                {
+                    Debug.Log("CardDealer: " + (i % 2 == 0 ? "Andar" : "Bahar") + " slot " + (i / 2) + " shows " + dealtValue + " of " + dealtSuit + (i < fillers ? " (filler)" : " (drawn card)") + " at " + (Time.time - start).ToString("0.00") + " s");
+                }
+            }
+            float elapsed = Time.time - start;
+            if (elapsed > 6.5f)
+            {
+                Debug.LogWarning("CardDealer: last card landed " + elapsed.ToString("0.00") + " s after the deal started, after the result is highlighted at 6.5 s.");
             }
         }
     }
